A movement whose speed, speed factor or from/to coordinates are NaN or infinite is boxed today like any other, so a meaningless position can go into an outgoing message unnoticed. Boxing such a movement should fail with an argument error that says which field is bad. Movements made of ordinary numbers must box exactly as they do now, and reading incoming movements should not change.

Box_Movement places six floats into its array through Box_float, and Box_float simply returns what it is given. NaN and the two infinities are perfectly good float values as far as the type is concerned, so nothing stops them from taking a slot. They are also easy to produce by accident: a zero-length direction that gets normalised, or a distance divided by a zero duration, is enough. The bad number then leaves this side looking like a normal movement, and whatever goes wrong shows up far from the calculation that caused it.

Take a movement with speed 2.5, fromX 1 and toX NaN, the rest ordinary. At present the result is an eight-element array with NaN sitting in slot 5, and no complaint. With the check in place, boxing stops at toX with an ArgumentException whose message names Movement.toX. A movement with speed 2.5 and toX 10 still gives 2.5 in slot 1 and 10 in slot 5, because an accepted value still goes through Box_float and the order of the slots is the same.

I want the check in a small private helper that Box_Movement calls, not inside Box_float. Box_float is public and knows nothing of what its number means, so tightening it would change the result for any other caller and could not say which field was wrong. Replacing a bad value with zero is the other tempting route, but zero is a real coordinate: the character would be sent to a place nobody asked for and the fault would stay hidden. Refusing is more honest, and the field name makes the message useful.

The test is only for NaN and infinity. Zero, negative coordinates and very large finite values all pass, since this code has no basis for judging how big the map is or how fast a character may go. I am assuming that nobody uses an infinite speed on purpose to mean an instant move; that still has to be checked. The angle goes through Box_Degree and I leave it alone, as its representation is decided there. I also leave decoding alone: throwing over one odd incoming movement could probably cost the rest of the message it came in, which is a separate decision.

The visible difference for callers is the new exception. The session sender boxes messages with Box_Moving and Box_MyCharacter, and both probably reach this method, so the error would surface there, before there is a boxed value to send. A test should pin down that NaN, positive infinity and negative infinity are each refused in each of the six fields, with the right field named, and that an ordinary movement, including one with zero speed and negative coordinates, yields the same eight values in the same order as before.

@@ -52,6 +52,19 @@
 			x = o.UnboxFloat();
 		}
 
+		/// <summary>
+		/// Boxes a float that must be an ordinary number. NaN and the infinities fit in a float
+		/// slot but are no usable speed or coordinate, so they are refused, and the message names
+		/// the field at fault.
+		/// </summary>
+		private static Object Box_finite(float x, String field)
+		{
+			if (Single.IsNaN(x) || Single.IsInfinity(x)) {
+				throw new ArgumentException(field + " must be a finite number, but it is " + x + ".", "x");
+			}
+			return Box_float(x);
+		}
+
 		public static Object Box_float(float x)
 		{
 			return x;
@@ -362,16 +375,20 @@
 			Unbox_Degree(out x.angle, _k[7]);
 		}
 
+		/// <summary>
+		/// Throws ArgumentException if a speed or coordinate is NaN or infinite, so that a failed
+		/// calculation is caught here and not sent as a position.
+		/// </summary>
 		public static Object Box_Movement(Movement x)
 		{
 			return new Object[] {
 				Box_MovementType(x.type),
-				Box_float(x.speed),
-				Box_float(x.speedFactor),
-				Box_float(x.fromX),
-				Box_float(x.fromZ),
-				Box_float(x.toX),
-				Box_float(x.toZ),
+				Box_finite(x.speed, "Movement.speed"),
+				Box_finite(x.speedFactor, "Movement.speedFactor"),
+				Box_finite(x.fromX, "Movement.fromX"),
+				Box_finite(x.fromZ, "Movement.fromZ"),
+				Box_finite(x.toX, "Movement.toX"),
+				Box_finite(x.toZ, "Movement.toZ"),
 				Box_Degree(x.angle),
 			};
 		}
